On the Xing choose-preview screen, the channel cards always sit in whatever arrangement the list starts with, and the available width plays no part. On a tablet, or a phone turned sideways, each card can stretch across the whole window and only a few fit on screen, so picking a channel takes needless scrolling.

Wide windows should show the cards side by side, up to three per row, without cramping them. Narrow windows should look as they do today. If the window changes width while the screen is open, the arrangement should follow and the user should keep their place in the list.

The list setup is very short today. The fragment looks up the MvxRecyclerView, gives it a StaticBindableRecyclerAdapter with the binding sets, and stops there. Nothing in that setup asks how wide the window is or touches the layout manager, so the arrangement is whatever the view already carries. That is probably a single vertical column, which is the usual default for this control. On a phone held upright that is fine, but on a wide window it wastes most of each row.

The need is therefore a column count derived from width. I use the window width in density-independent pixels, from Configuration.ScreenWidthDp, and not a tablet check or the orientation. A tablet in split screen can be as narrow as a phone, and a phone in landscape can be wider than a small tablet held upright. The width answers the question that matters, which is how many readable cards fit next to each other.

The rule is integer division by a minimum column width of 300, kept between one and three. A width of 360 gives 1, 599 still gives 1, 600 gives 2, and 800 gives 2. A width of 1280 would give 4, and the upper limit brings it to 3. An undefined width is reported as 0, which the lower limit turns into 1; that matters because a grid refuses a span count below one. Under the present lines all of these widths get the same arrangement, since none of them is ever read.

For the arrangement itself I use GridLayoutManager from the RecyclerView library that the MvvmCross control is built on. A staggered grid would also give columns, but it can place cards out of reading order, which is unhelpful in a list people scan. An alternative layout resource for wide screens would work at creation time, but it would split this decision across files and would not react when the activity keeps its views through a resize.

Narrow windows must look as they do today, so I do not install a one-column grid everywhere. When the count is 1 and the list does not already have a grid, the existing layout manager is left alone. A 360 wide phone therefore goes through the new call and comes out with the same manager object it had before. Only when more than one column fits does the list receive a grid.

Once a grid is in place, later width changes only set its SpanCount, including back down to 1. A one-column grid lays items out one after another like a plain list, so there is no reason to swap managers again. One assumption still has to be checked: the layout resource should not already declare a grid of its own, because this code would then take over its column count. A plain list is far more likely here.

Width can change while the screen is open, through rotation or split screen. If the activity is recreated, the view is built again and the setup reads Resources.Configuration afresh. If the activity handles the change itself, the fragment gets OnConfigurationChanged instead, so I override it and apply the same rule to the new configuration. Whether the hosting activity does that is something I still have to check, but covering both routes costs little. The presentation attribute puts this fragment on the back stack, so it can be alive without a view. In that case the override finds no recycler view and returns, and the next view creation picks up the current width.

Replacing a layout manager drops the scroll position, which would throw the user back to the top when a phone is turned sideways. Before installing the grid I therefore ask the old manager for its first visible position and scroll to it afterwards. If the user has item 12 at the top in one column, the two-column grid is asked to bring item 12 into view. During the first setup nothing has been laid out yet, so the position is NoPosition and no scroll is requested, which also leaves any restored scroll state undisturbed.

The adapter, the binding sets and the card styling need no changes, because a grid uses the same item views and only offers them less width. The cards should fill the width they are given for this to look right; the item layout probably does that, and it deserves a look on a real tablet. The header comment describes what the screen does, so it should mention the columns too.

Tests should pin the boundaries of the rule: 0, 599, 600, 899, 900 and 1280 should give 1, 1, 2, 2, 3 and 3. On a device, I would confirm that a narrow window keeps its original layout manager. Going from narrow to wide should keep the first visible channel on screen, and going back to narrow should end in a single column. A resize while the fragment sits on the back stack should do nothing until it returns.

@@ -2,11 +2,13 @@
  * Shows the Xing choose-preview screen as a fragment hosted in the root view model's root frame.
  * It logs the view when created, formats the title and gives the recycler view an adapter whose
  * cards and texts take their colors and fonts from the theme. Each item styles three texts: the
- * channel name, a second line and a timestamp.
+ * channel name, a second line and a timestamp. Wide windows show the cards in several columns.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AndroidX.CardView.Widget;
+using AndroidX.RecyclerView.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter;
@@ -19,6 +21,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Share.Xing
@@ -30,6 +33,16 @@
     [MvxFragmentPresentation(typeof(RootViewModel), Resource.Id.root_frame, true, Resource.Animation.slide_in_top, Resource.Animation.abc_fade_out, Resource.Animation.abc_fade_in, Resource.Animation.slide_out_bottom)]
     public class ShareXingChoosePreviewFragment : FragmentBase<ShareXingChoosePreviewViewModel>
     {
+        /// <summary>
+        /// Smallest width in dp that a column of cards may get before fewer columns are used.
+        /// </summary>
+        private const int MinColumnWidthDp = 300;
+
+        /// <summary>
+        /// Upper limit for the number of columns, however wide the window is.
+        /// </summary>
+        private const int MaxColumnCount = 3;
+
         protected override int FragmentId => Resource.Layout.fragment_share_xing_choose_preview;
         /// <summary>
         /// Uses the menu view id that the GetMenuEntryViewId extension returns for the home entry
@@ -59,6 +72,21 @@
             InitLayout();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // There is no view while the fragment waits on the back stack; the width is read again
+            // when the view is created.
+            var recyclerView = base.View?.FindViewById<MvxRecyclerView>(Resource.Id.share_xing_choose_recycler_view_recycler_view);
+            if (recyclerView == null)
+            {
+                return;
+            }
+
+            ApplyColumnCount(recyclerView, newConfig.ScreenWidthDp);
+        }
+
         void InitLayout()
         {
             // The title is formatted at size 17.
@@ -67,6 +95,40 @@
             // A null is passed if the binding context is not an IMvxAndroidBindingContext, because
             // the cast uses "as".
             recyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetTagsStaticBindingSet());
+            ApplyColumnCount(recyclerView, Resources.Configuration.ScreenWidthDp);
+        }
+
+        /// <summary>
+        /// Arranges the cards in as many columns as fit. A list that needs only one column keeps
+        /// the layout manager it already has.
+        /// </summary>
+        private void ApplyColumnCount(MvxRecyclerView recyclerView, int screenWidthDp)
+        {
+            var columnCount = GetColumnCount(screenWidthDp);
+            var layoutManager = recyclerView.GetLayoutManager();
+            if (layoutManager is GridLayoutManager gridLayoutManager)
+            {
+                gridLayoutManager.SpanCount = columnCount;
+                return;
+            }
+
+            if (columnCount == 1)
+            {
+                return;
+            }
+
+            // A new layout manager starts at the top, so the first visible card is carried over.
+            var position = (layoutManager as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            recyclerView.SetLayoutManager(new GridLayoutManager(Context, columnCount));
+            if (position != RecyclerView.NoPosition)
+            {
+                recyclerView.ScrollToPosition(position);
+            }
+        }
+
+        private static int GetColumnCount(int screenWidthDp)
+        {
+            return Math.Max(1, Math.Min(MaxColumnCount, screenWidthDp / MinColumnWidthDp));
         }
 
         /// <summary>
